Settings that write enums as text offer only one form: names exactly as declared, with numbers also accepted on input. Systems that expect camel-case or snake-case names, or that must reject bare numbers, cannot be served through the enum option. Let callers choose the naming style and whether numeric values are allowed when they ask for enums as text. The most recent enum choice should win, including a plain request made after a styled one. Plain requests otherwise keep today's output. Adding or changing converters must never affect the settings object the caller started from.

WithEnumAsString takes nothing except the settings and hands a bare StringEnumConverter to WithConverter. That converter has two properties that matter here: a naming strategy, which stays unset, and permission for integer values, which is on. Neither can be reached through the method, so the only enum text available is the declared name, and a number is still accepted where a name is expected.

A caller can get round this by building a StringEnumConverter and passing it to WithConverter. That works on settings with no enum converter yet, but not on settings that already have one. WithConverter appends, as its comment says, so two calls leave two converters, and the serializer takes the first one in the list that can handle the type. The later, more specific request is silently ignored. Any new option that merely appended would inherit this trap.

So I want an overload of WithEnumAsString that takes a NamingStrategy and a flag for integer values, the latter defaulting to true. I prefer the library's own NamingStrategy to a camel-case boolean, because it covers snake case and custom styles with one parameter. StringEnumConverter has a constructor taking exactly these two values, so there is nothing to translate. The existing one-argument method stays, with the same signature, and delegates with a null strategy, which gives the same state as the bare converter it creates now.

For the last choice to win, the overload looks for an existing StringEnumConverter and puts the new one in its place. Replacing at the same index is better than removing and appending: if a narrower enum converter stands after the general one, moving the general one to the end would quietly change which of them wins. If there is none, the new converter goes to the end, as today. I compare the exact type and do not use an is test, because a derived converter may have been written for one enum only and should not vanish.

Take an enum value InProgress. With Default.WithEnumAsString() the text is "InProgress" now and stays so. If I start from those settings and add a camel-case StringEnumConverter through WithConverter, the list holds two converters and the text is still "InProgress". Under the new lines, Default.WithEnumAsString().WithEnumAsString(new CamelCaseNamingStrategy()) holds one converter and gives "inProgress". For input, the number 1 for that property is accepted by the plain form before and after; with allowIntegerValues set to false it ends in a JsonSerializationException.

One existing sequence does change. If a camel-case StringEnumConverter is added through WithConverter and plain WithEnumAsString() follows, today the camel-case one stands first and wins, so the text is "inProgress". Afterwards the plain call replaces it and the text is "InProgress". That follows from the rule that the most recent enum choice wins, and I think an exception for the plain form would be harder to explain than the rule. Calling WithConverter twice still keeps both converters in order, since that method knows nothing about what a converter is for.

The list itself needs care. WithConverter uses a collection initializer, which adds to whatever list the copy constructor has put on the new object. Whether that constructor duplicates the list or passes the same reference along has to be checked in the library version in use; if it is the same reference, adding a converter to a copy also adds it to Default. Another class keeps JsonSettings.Default in a static field for its file work, so its enum text could then switch without being asked. Replacing an element by index would carry the same risk. Building a new List from settings.Converters in both methods makes the answer irrelevant and keeps the promise in the class summary.

The flag also acts on writing: a value with no matching name, such as a cast from an undefined number, is normally written as that number, and with integers disallowed it fails instead. I say so in the parameter description, because someone who wants strict input may not expect it. The strict form therefore has to be requested and is never the default.

Tests should pin the plain output for a named value, the camel-case output, and a styled call after a plain one and the reverse, each leaving one general enum converter. They should check that a number is read by default and refused in the strict form, and that a derived enum converter keeps its place. Most important, Default.Converters should still be empty after WithConverter and both forms of WithEnumAsString have been called on it.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Resto.Front.Api.callaTix.Json
 {
     /// <summary>
     /// Shared serializer settings; each With* method returns a new copy, so Default is never
-    /// changed in place.
+    /// changed in place. Methods that add or replace a converter also give the copy a converter
+    /// list of its own.
     /// </summary>
     public static class JsonSettings
     {
@@ -59,21 +62,57 @@
         /// </summary>
         public static JsonSerializerSettings WithConverter(this JsonSerializerSettings settings, JsonConverter converter)
         {
-            // The converter is added to the copied settings; calling this twice adds two
-            // converters.
+            // The converter goes to the end of a list that belongs to the copy alone; calling this
+            // twice adds two converters, and the first one in the list that fits a type is used.
             return new JsonSerializerSettings(settings)
             {
-                Converters = { converter }
+                Converters = new List<JsonConverter>(settings.Converters) { converter }
             };
         }
 
         /// <summary>
-        /// конвертер для сериализации и деревариализации enum свойств объекта
+        /// конвертер для сериализации и десериализации enum свойств объекта:
+        /// имена не преобразуются, числовые значения допускаются
         /// </summary>
         public static JsonSerializerSettings WithEnumAsString(this JsonSerializerSettings settings)
         {
             // Writes enums by name instead of by number.
-            return settings.WithConverter(new StringEnumConverter());
+            return settings.WithEnumAsString(namingStrategy: null);
+        }
+
+        /// <summary>
+        /// конвертер для enum свойств объекта с выбором стиля имен и допуска числовых значений;
+        /// заменяет ранее заданный StringEnumConverter
+        /// </summary>
+        /// <param name="settings">Исходные настройки, не изменяются</param>
+        /// <param name="namingStrategy">Преобразование имен; null оставляет имена как есть</param>
+        /// <param name="allowIntegerValues">
+        /// false запрещает числа как при чтении, так и при записи значения, у которого нет имени
+        /// </param>
+        public static JsonSerializerSettings WithEnumAsString(
+            this JsonSerializerSettings settings,
+            NamingStrategy namingStrategy,
+            bool allowIntegerValues = true)
+        {
+            var enumConverter = new StringEnumConverter(namingStrategy, allowIntegerValues);
+            var converters = new List<JsonConverter>(settings.Converters);
+
+            // Only the first suitable converter is used, so an earlier general enum converter gives
+            // up its place. Derived converters are left alone: they may serve one enum only.
+            var index = converters.FindIndex(item => item.GetType() == typeof(StringEnumConverter));
+            if (index < 0)
+            {
+                converters.Add(enumConverter);
+            }
+            else
+            {
+                converters[index] = enumConverter;
+            }
+
+            return new JsonSerializerSettings(settings)
+            {
+                Converters = converters
+            };
         }
     }
 }
